The precondition checks do nothing, even in debug builds. A null argument, a zero count, an out-of-range index or a NaN passes every one of them silently, so call sites look guarded while mistakes surface later and far from their cause. In debug builds, each check should enforce the rule its name states and raise an assertion failure that says what was wrong. Ranges include both ends, an index must fit its collection, NaN must not pass as in range or above zero, and null must not pass a type check. Release builds must stay free of any cost, and valid arguments must pass as before.

Every method here has an empty body. The Conditional attribute already gives the right release behaviour, because the compiler drops the call and its argument expressions when DEBUG is not defined. In a debug build the call is made, the arguments are evaluated, and then nothing looks at them. The comment at the top says as much, and so do the summaries that state that the collection is never read and that NaN and infinity both pass. The cause is simply that the rules exist only as method names.

The public surface can stay exactly as it is. The names, parameter lists and void returns are all usable, and the attribute has to stay because it is what keeps release builds free. What is missing is a body for each overload, so I keep every signature and write the rule behind it. No caller has to be touched for its code to compile.

The first real choice is how a violation shows itself. Throwing an ArgumentException is the obvious candidate, but these methods vanish outside debug builds, so an exception would give the program a control path that only one configuration has. A broad catch block somewhere above could also swallow it. An assertion suits a debug-only check better: it goes to the configured trace listeners with a stack trace and is plainly a programming error. System.Diagnostics is already imported for the attribute, so Debug is at hand without a new using line.

Within Debug I prefer Fail inside an if over Assert with a message. The messages for numbers, ranges and types are built by concatenation, and Assert would have that string built on each call, including the ones that pass. These checks probably sit at the top of small, frequently called methods, so even in a debug build I want the passing path to be one comparison and no allocation.

The overloads that take several values can hand each one to the single-value form. That keeps each rule written once, so the int and double versions of AboveZero each have just one comparison to get right. The price is that the message does not say whether the first or second value broke the rule. Each value gets its own statement, so with debug symbols the stack trace points at the line for that argument. If both values are bad and the listener lets execution continue, both are reported, which is useful rather than noisy.

AboveZero makes a simple example. With the present code, AboveZero(0) in a debug build enters the method and returns, just as AboveZero(7) does. With the check in place, 0 satisfies arg <= 0 and Debug.Fail receives "Value must be above zero but is 0.", while 7 still returns quietly. NotNegative differs only at the boundary: 0 has to pass and -1 has to fail, so its comparison is a strict arg < 0.

The three-number InRange needs a decision that the parameter names from and to do not settle, namely whether the upper end belongs to the range. I treat both ends as included. That is the common reading for a value between two limits, and it is also the more lenient one, so a caller that passes the exact maximum does not suddenly fail. Because the choice is not obvious from the signature, it goes in a summary on the method.

The collection overload is about an index, so there the upper end has to be excluded. With a collection of five items, index 4 is fine and index 5 is not, although both pass today. A position equal to Count would be legitimate for an insertion, and a caller using the check that way would now fail; I think that reading is unlikely for a method called InRange, but debug runs should be watched for it. The existing summary says nothing ties arg to Count, which becomes false and has to be rewritten to state the index rule.

A null collection needs care as well. It should be reported as a null argument, not end in a NullReferenceException from inside the check. Debug.Fail can return, depending on the listener, so calling NotNull first is not enough by itself. The Count comparison therefore also tests that the collection is not null, and a null one produces a single clear failure followed by a normal return.

Floating point is where a naive version goes wrong. Every ordered comparison with NaN is false, so writing arg <= 0.0 as the failure condition would let NaN through AboveZero, and arg < from || arg > to would let it through InRange. I write the condition that must hold and negate it instead. For double.NaN, arg > 0.0 is false, its negation is true, and the check fails. For 0.5 the comparison holds and nothing is reported. Positive infinity still counts as above zero, which is right, since there are separate checks for infinity.

NotNaN and NotInfinity stay narrow: the first lets infinities through and the second lets NaN through, because each name promises only one thing. NotNanOrInfinity is then just the two of them in sequence. No value is both NaN and infinite, so a bad argument is reported once, by the check that describes it. Its summary currently says both pass and has to say the opposite, and the same holds for the summary on the two-value AboveZero for doubles.

The string checks map directly onto string.IsNullOrEmpty and string.IsNullOrWhiteSpace. A string of three spaces passes the first and fails the second. TypeIs uses the is operator, so derived types and implemented interfaces pass, and null fails because null is not an instance of anything. That last point may surprise a caller who meant "null or T", so the summary states it, and the message names both the expected type and the actual one, or null.

One limit remains, and it follows from how Conditional works. The attribute looks at the symbols of the calling code, while the calls to Debug.Fail in these bodies depend on how this class itself is compiled. If a caller were built with DEBUG against a build of this class without it, the calls would arrive and report nothing. Within a single project both sides normally share the configuration, so I do not try to work around it. The larger practical risk is that existing debug sessions may start to assert where they were silent, which is the purpose of the checks.

A test should run in a debug configuration with a trace listener that records failures in place of the default one. It should pin the boundaries: 0 and 1 for AboveZero, -1 and 0 for NotNegative, both ends and one step outside for InRange, and indexes -1, 0, Count - 1 and Count for a collection. Beyond those, NaN against the double versions of AboveZero and InRange, a null collection giving exactly one failure and no exception, and null against TypeIs are the cases most likely to break in a later rewrite. Each multi-value overload also deserves a case where only the last value is bad, so that a forgotten argument shows up.

@@ -1,7 +1,8 @@
 /*
- * Overloads take one to three values under the kind of rule their names give. Every body is empty
- * and marked Conditional on DEBUG. Outside DEBUG builds the compiler removes each call and never
- * evaluates its arguments. Inside them a call still checks nothing.
+ * Overloads take one to three values under the kind of rule their names give. Every method is
+ * marked Conditional on DEBUG. Outside DEBUG builds the compiler removes each call and never
+ * evaluates its arguments. Inside them a value that breaks the rule is reported through Debug.Fail.
+ * Depending on the trace listeners Debug.Fail may return, so no check relies on it to stop.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 		[Conditional("DEBUG")]
 		public static void NotNull(object arg)
 		{
+			if (arg == null)
+			{
+				Debug.Fail("Argument must not be null.");
+			}
 		}
 
 		/// <summary>
@@ -24,11 +29,16 @@
 		[Conditional("DEBUG")]
 		public static void NotNull(object arg1, object arg2)
 		{
+			NotNull(arg1);
+			NotNull(arg2);
 		}
 
 		[Conditional("DEBUG")]
 		public static void NotNull(object arg1, object arg2, object arg3)
 		{
+			NotNull(arg1);
+			NotNull(arg2);
+			NotNull(arg3);
 		}
 
 		//---------------
@@ -37,11 +47,17 @@
 		[Conditional("DEBUG")]
 		public static void AboveZero(int arg)
 		{
+			if (arg <= 0)
+			{
+				Debug.Fail("Value must be above zero but is " + arg + ".");
+			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void AboveZero(int arg1, int arg2)
 		{
+			AboveZero(arg1);
+			AboveZero(arg2);
 		}
 
 		//---------------
@@ -50,32 +66,58 @@
 		[Conditional("DEBUG")]
 		public static void NotNegative(int arg)
 		{
+			if (arg < 0)
+			{
+				Debug.Fail("Value must not be negative but is " + arg + ".");
+			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void NotNegative(int arg1, int arg2)
 		{
+			NotNegative(arg1);
+			NotNegative(arg2);
 		}
 
 		//---------------
 		//  InRange
 
+		/// <summary>
+		/// Both from and to belong to the range.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void InRange(int arg, int from, int to)
 		{
-		}
-
+			if (arg < from || arg > to)
+			{
+				Debug.Fail("Value must be from " + from + " to " + to + " but is " + arg + ".");
+			}
+		}
+
+		/// <summary>
+		/// Both from and to belong to the range. NaN is in no range, so it fails.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void InRange(double arg, double from, double to)
 		{
-		}
-
-		/// <summary>
-		/// The collection is never read, so nothing ties arg to its Count.
+			if (!(arg >= from && arg <= to))
+			{
+				Debug.Fail("Value must be from " + from + " to " + to + " but is " + arg + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks arg as an index into the collection, so zero passes and Count itself fails.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void InRange(int arg, ICollection collection)
 		{
+			NotNull(collection);
+
+			if (collection != null && (arg < 0 || arg >= collection.Count))
+			{
+				Debug.Fail("Index " + arg + " is outside a collection of " + collection.Count + " items.");
+			}
 		}
 
 		//---------------
@@ -84,11 +126,19 @@
 		[Conditional("DEBUG")]
 		public static void NotNullOrEmpty(string arg)
 		{
+			if (string.IsNullOrEmpty(arg))
+			{
+				Debug.Fail("String must not be null or empty.");
+			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void NotNullOrWhitespace(string arg)
 		{
+			if (string.IsNullOrWhiteSpace(arg))
+			{
+				Debug.Fail("String must not be null, empty or only whitespace.");
+			}
 		}
 
 		//---------------
@@ -97,34 +147,50 @@
 		[Conditional("DEBUG")]
 		public static void NotNaN(double arg)
 		{
+			if (double.IsNaN(arg))
+			{
+				Debug.Fail("Value must not be NaN.");
+			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void NotNaN(double arg1, double arg2)
 		{
+			NotNaN(arg1);
+			NotNaN(arg2);
 		}
 
 		[Conditional("DEBUG")]
 		public static void NotInfinity(double arg)
 		{
+			if (double.IsInfinity(arg))
+			{
+				Debug.Fail("Value must not be infinite but is " + arg + ".");
+			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void NotInfinity(double arg1, double arg2)
 		{
-		}
-
-		/// <summary>
-		/// NaN and infinity both pass, since nothing inspects arg.
+			NotInfinity(arg1);
+			NotInfinity(arg2);
+		}
+
+		/// <summary>
+		/// NaN and both infinities fail, each with the message of its own check.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void NotNanOrInfinity(double arg)
 		{
+			NotNaN(arg);
+			NotInfinity(arg);
 		}
 
 		[Conditional("DEBUG")]
 		public static void NotNanOrInfinity(double arg1, double arg2)
 		{
+			NotNanOrInfinity(arg1);
+			NotNanOrInfinity(arg2);
 		}
 
 		//---------------
@@ -133,24 +199,39 @@
 		[Conditional("DEBUG")]
 		public static void AboveZero(double arg)
 		{
-		}
-
-
-		/// <summary>
-		/// Zero, negative values and NaN all pass, because no comparison is made.
+			// Negated so that NaN, which compares false with everything, fails too.
+			if (!(arg > 0.0))
+			{
+				Debug.Fail("Value must be above zero but is " + arg + ".");
+			}
+		}
+
+
+		/// <summary>
+		/// Zero, negative values and NaN all fail. Positive infinity passes.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void AboveZero(double arg1, double arg2)
 		{
+			AboveZero(arg1);
+			AboveZero(arg2);
 		}
 
 		//---------------
 		//  TypeIs
 
 
+		/// <summary>
+		/// Derived types pass. Null fails, because it is an instance of no type.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void TypeIs<T>(object arg)
 		{
+			if (!(arg is T))
+			{
+				string actual = arg == null ? "null" : arg.GetType().FullName;
+				Debug.Fail("Argument must be of type " + typeof(T).FullName + " but is " + actual + ".");
+			}
 		}
 	}
 }
